The insert for an import-error row keeps its column names in one long string and its values in a separate run of statements further down. The two are matched only by position. Adding or moving a text field in one place and not the other either makes the statement fail at run time or quietly stores a value under the wrong column.

For each of the text fields, the column name and its value should be stated together so they cannot get out of step. The row that is stored, its columns and their order must stay as they are today.

Command builds one insert statement as text. It opens with a single literal that names all 19 columns and ends in "values ( ", then appends the values one after another with a comma between them. Nothing ties a name to its value except the order in which they appear, and the comment above the literal says as much: a column added or moved there needs its value appended at the same position. That puts the whole burden on whoever touches it next.

The likely mistakes are not equally visible. If someone adds a name and forgets the value, the server sees 20 columns against 19 values and rejects the insert, which at least is noticed when it runs. If someone swaps two names, nothing complains. Suppose [MISCode] is moved ahead of [CoderNumber] in the literal while the appends stay put. With a CoderNumber of 12 and an MISCode of 7130, the row then holds 12 as its MISCode and 7130 as its CoderNumber. Both are written as text, so the statement is still well formed and probably goes in without a word.

So I want each text field to be one call that carries both the column name and the value. A small private helper takes the two builders, the name and the formatted value, and adds a comma and the bracketed name to one and a comma and the value to the other. With that, swapping the MISCode and CoderNumber calls moves name and value together: the order of the lists changes, but 12 still lands in CoderNumber and 7130 in MISCode. Forgetting half of a new field is no longer possible without leaving out an argument, which the compiler catches.

A lighter option is to keep the long literal and only fold the comma and the append into a helper. That shortens the method but leaves the real weakness, since the names would still live apart from the values. Breaking the literal over several lines has the same shortcoming. Pairing them costs a second builder and is worth it.

RecordID, ProcessID and ImportDate are different. The first two are appended unquoted and the third is getdate(), evaluated by the server, so none of them fits a helper meant for formatted text. I seed the columns builder with those three names and leave the appends for RecordID and ProcessID as they stand. These three are still matched by position, but they form a short fixed head within a few lines of each other, and a comment says their values come first. Stretching the helper to take any kind of value would blur which fields are quoted.

The existing builder, sql, collects the values first. Because the column list is only complete once the last field has been handled, the opening of the statement has to go in afterwards, so I insert it at position 0 after the closing parenthesis is appended. The helper always writes a leading comma, which is safe because both lists already hold the three fixed entries when it is first called. For the same reason the getdate() piece must lose its trailing comma and space, otherwise there would be two commas before FileName.

Take RecordID 7 and ProcessID 3. Today the values part begins "7,3, getdate(), " and the formatted FileName follows directly. With the new lines it begins "7,3, getdate()" and the helper adds "," and then the same formatted FileName. The only difference in the whole statement is one missing space after that comma, which means nothing to the server. The column list comes out character for character the same, from [RecordID] through [RegisterTime].

I keep the FormatVarchar call at each field rather than moving it into the helper. Each property then goes to FormatVarchar exactly as it does now, whatever its declared type, and the helper only needs the resulting text. The signature of Execute is untouched, so the row object that passes itself to it needs no change, and the cCommand is created with the same arguments in the same order.

A test should pin the text of the command, since Execute itself gives nothing back. Command is private, so such a test probably has to capture what reaches the data access layer, and whether that can be replaced still has to be checked. Given a row with a distinct value in every field, it should assert that there are 19 names and 19 values, that they appear in today's order, and that each value sits at the same index as its own column. The values should contain no commas, so that splitting the lists stays simple.

@@ -24,9 +24,9 @@
         {
             var sql = new System.Text.StringBuilder();
 
-            // The values appended below follow these 19 columns one by one. A column added or
-            // moved here needs its value appended at the same position.
-            sql.Append("insert into NACRS_ImportErrorCIHI ([RecordID],[ProcessID],[ImportDate],[FileName],[FacilityNumber],[FiscalYear],[FiscalPeriod],[AbstractNumber],[ErrorNumber],[ErrorMessage],[OriginalData],[CIHIData],[CoderNumber],[MISCode],[ChartNumber],[Gender],[BirthDate],[RegisterDate],[RegisterTime]) values ( ");
+            // sql collects the values first. These three columns are not text, and their values
+            // are appended first, in this order. Every text column is added with its value below.
+            var columns = new System.Text.StringBuilder("[RecordID],[ProcessID],[ImportDate]");
             // RecordID and ProcessID are appended unquoted. This RecordID is the key the flag
             // reset loads into RecordKey.
             sql.Append(fileImport.RecordID);
@@ -34,44 +34,39 @@
             sql.Append(fileImport.ProcessID);
             // getdate() fills ImportDate on the server, so the stamp comes from the database
             // clock, not the client's.
-            sql.Append(", getdate(), ");
-            sql.Append(Common.cCommonMethods.FormatVarchar(fileImport.FileName));
-            sql.Append(",");
-            sql.Append(Common.cCommonMethods.FormatVarchar(fileImport.FacilityNumber));
-            sql.Append(",");
+            sql.Append(", getdate()");
+            AppendVarchar(columns, sql, "FileName", Common.cCommonMethods.FormatVarchar(fileImport.FileName));
+            AppendVarchar(columns, sql, "FacilityNumber", Common.cCommonMethods.FormatVarchar(fileImport.FacilityNumber));
             // FiscalYear and AbstractNumber are stored here as text, while the RecordID lookup
             // parses them into numbers.
-            sql.Append(Common.cCommonMethods.FormatVarchar(fileImport.FiscalYear));
-            sql.Append(",");
-            sql.Append(Common.cCommonMethods.FormatVarchar(fileImport.FiscalPeriod));
-            sql.Append(",");
-            sql.Append(Common.cCommonMethods.FormatVarchar(fileImport.AbstractNumber));
-            sql.Append(",");
-            sql.Append(Common.cCommonMethods.FormatVarchar(fileImport.ErrorNumber));
-            sql.Append(",");
-            sql.Append(Common.cCommonMethods.FormatVarchar(fileImport.ErrorMessage));
-            sql.Append(",");
-            sql.Append(Common.cCommonMethods.FormatVarchar(fileImport.OriginalData));
-            sql.Append(",");
-            sql.Append(Common.cCommonMethods.FormatVarchar(fileImport.CIHIData));
-            sql.Append(",");
-            sql.Append(Common.cCommonMethods.FormatVarchar(fileImport.CoderNumber));
-            sql.Append(",");
-            sql.Append(Common.cCommonMethods.FormatVarchar(fileImport.MISCode));
-            sql.Append(",");
-            sql.Append(Common.cCommonMethods.FormatVarchar(fileImport.ChartNumber));
-            sql.Append(",");
-            sql.Append(Common.cCommonMethods.FormatVarchar(fileImport.Gender));
-            sql.Append(",");
-            sql.Append(Common.cCommonMethods.FormatVarchar(fileImport.BirthDate));
-            sql.Append(",");
-            sql.Append(Common.cCommonMethods.FormatVarchar(fileImport.RegisterDate));
-            sql.Append(",");
-            sql.Append(Common.cCommonMethods.FormatVarchar(fileImport.RegisterTime));
+            AppendVarchar(columns, sql, "FiscalYear", Common.cCommonMethods.FormatVarchar(fileImport.FiscalYear));
+            AppendVarchar(columns, sql, "FiscalPeriod", Common.cCommonMethods.FormatVarchar(fileImport.FiscalPeriod));
+            AppendVarchar(columns, sql, "AbstractNumber", Common.cCommonMethods.FormatVarchar(fileImport.AbstractNumber));
+            AppendVarchar(columns, sql, "ErrorNumber", Common.cCommonMethods.FormatVarchar(fileImport.ErrorNumber));
+            AppendVarchar(columns, sql, "ErrorMessage", Common.cCommonMethods.FormatVarchar(fileImport.ErrorMessage));
+            AppendVarchar(columns, sql, "OriginalData", Common.cCommonMethods.FormatVarchar(fileImport.OriginalData));
+            AppendVarchar(columns, sql, "CIHIData", Common.cCommonMethods.FormatVarchar(fileImport.CIHIData));
+            AppendVarchar(columns, sql, "CoderNumber", Common.cCommonMethods.FormatVarchar(fileImport.CoderNumber));
+            AppendVarchar(columns, sql, "MISCode", Common.cCommonMethods.FormatVarchar(fileImport.MISCode));
+            AppendVarchar(columns, sql, "ChartNumber", Common.cCommonMethods.FormatVarchar(fileImport.ChartNumber));
+            AppendVarchar(columns, sql, "Gender", Common.cCommonMethods.FormatVarchar(fileImport.Gender));
+            AppendVarchar(columns, sql, "BirthDate", Common.cCommonMethods.FormatVarchar(fileImport.BirthDate));
+            AppendVarchar(columns, sql, "RegisterDate", Common.cCommonMethods.FormatVarchar(fileImport.RegisterDate));
+            AppendVarchar(columns, sql, "RegisterTime", Common.cCommonMethods.FormatVarchar(fileImport.RegisterTime));
             // This parenthesis closes the values list opened after the column list.
             sql.Append(")");
+            // The opening goes in front last, once the column list is complete.
+            sql.Insert(0, "insert into NACRS_ImportErrorCIHI (" + columns.ToString() + ") values ( ");
 
             return new cCommand(eCommandType.TextAdHocQuery, sql.ToString(), "");
         }
+
+        // Adds one text column and its value, already formatted by FormatVarchar, to the two
+        // lists. Both lists must already hold an entry, because a comma is always written first.
+        private static void AppendVarchar(System.Text.StringBuilder columns, System.Text.StringBuilder values, string column, string value)
+        {
+            columns.Append(",[").Append(column).Append("]");
+            values.Append(",").Append(value);
+        }
     }
 }
